The sliding drawer can only be opened or closed by dragging it. Whether it settles at maxY or minY is worked out every frame from where it currently sits, so other code has no way to say "open now" or "close now". A tab button or a game event that should reveal or hide the panel would have to push the transform past -50 itself. I want the drawer's open or closed state to be settable from code and readable, for example from a UI button's click. Dragging must keep working exactly as it does today.

Right now, when no drag is in progress, `Update` checks `gui_Transform.localPosition.y > -50` on every frame and lerps toward `maxY` or `minY` depending on the result. The drawer has no state of its own. Whether it is open or closed is simply where it happens to be. That is why nothing outside a drag can change the outcome. Setting `open` from a button is impossible because there is no `open` to set, and moving the transform by hand only works if the caller knows about the magic -50.

The natural fix is to hold the open/closed state in a private field. `Update` eases toward `open ? maxY : minY`, and the position check moves to the moment a drag ends. In `OnEndDrag` I set `open` from the same `y > -50` comparison, so a release behaves exactly as before. A drawer released at y = -40 becomes open and eases toward 55. One released at y = -60 becomes closed and eases toward -110. `Start` seeds the state from the starting position with the same comparison. The scene builds the slide panel at y = -110, so it starts closed, as it does today.

On top of that state I add `Open`, `Close` and `Toggle`, each a parameterless public void. That shape lets them be wired straight into a UI button's onClick the way `SetPlayerPanel` and `SetCpuPanel` already are. A read-only `IsOpen` property lets other code ask about the state without reverse-engineering it from the transform. These are names callers must use, so they are part of the request.

I considered an alternative that fits the current code: keep the per-frame position check and have `Open` just jump the transform above -50. That would snap the arrow and content alpha, because `UpdatePanelAlpha` reads y directly. It would also still tie the API to the threshold, so I prefer the explicit state. The -50 itself stays fixed and independent of `minY` and `maxY`. I only give it a name, a private constant, because it is now used in two places. Making it configurable would be a separate change.

Take an example. The drawer sits at -110 and a button calls `Open`. Today no such call exists, and the drawer keeps lerping toward -110. With the new lines `open` is true, so the target is 55. With the lerp factor of `lerpTime * Time.deltaTime`, about 0.0033 at 60 fps, the first frame moves y by roughly 165 × 0.0033 ≈ 0.55 toward 55. The content alpha climbs with it through `UpdatePanelAlpha`. The slowness of that lerp is existing behaviour, and the comment that explains it stays.

There are edge cases to think through. If `Open` or `Toggle` is called while the user is dragging, `Update` still does not move the drawer while `dragging` is true, and `OnEndDrag` then overwrites `open` from the release position. The finger wins, which seems right. I note that in the doc comment. There is one behavioural difference in an odd setup. If someone sets `maxY` below -50, the old code would flip to `minY` once the lerp carried the drawer past -50. The new code stays at `maxY`, because the state is only re-evaluated at the end of a drag. With the defaults, `maxY` = 55 and `minY` = -110, the lerp never crosses -50, so nothing changes there.

The header comment and the comment inside `Update` both describe the decision as happening on every frame from the position. Both become inaccurate, so I rewrite them to describe the state, how a release sets it, and how `Open`, `Close` and `Toggle` set it. `OnDrag`, the clamp, and the panel and alpha methods do not need to change.

A test should pin down several things. Releasing at y = -40 leaves `IsOpen` true, and releasing at y = -60 leaves it false. After `Open`, several frames move y strictly toward `maxY`. Calling `Toggle` twice returns to the starting state. Calling `Open` during a drag and then releasing at -60 still ends closed. A drawer created at -110, as the scene does, should report `IsOpen` false after `Start`.

@@ -1,7 +1,8 @@
 /*
  * A vertically sliding drawer driven by drags. While a drag is in progress, OnDrag moves it along
- * y, clamped to minY..maxY. Once released, Update eases it to maxY if it sits above -50, or to
- * minY otherwise. Every frame, the current height sets the content's opacity and the inverse
+ * y, clamped to minY..maxY. Once released, it counts as open if it sits above -50 and closed
+ * otherwise, and Update eases it to maxY when open or to minY when closed. Open, Close and Toggle
+ * set the state from code. Every frame, the current height sets the content's opacity and the inverse
  * opacity of the arrow image. SetPlayerPanel and SetCpuPanel show one of two panels and fade their
  * header images.
  */
@@ -22,6 +23,16 @@
 	public float minY = -110;
 	private bool dragging;
 
+	// The y a released drawer must sit above to open. Fixed, and independent of minY and maxY.
+	private const float openThreshold = -50;
+
+	// Whether the drawer rests at maxY (open) or minY (closed) while it is not being dragged.
+	private bool open;
+
+	public bool IsOpen {
+		get { return open; }
+	}
+
 	public float lerpTime = 0.2f;
 
 	public CanvasGroup content;
@@ -35,6 +46,7 @@
 	// Use this for initialization
 	void Start ()
 	{
+		open = gui_Transform.localPosition.y > openThreshold;
 		SetPlayerPanel ();
 	}
 
@@ -43,14 +55,13 @@
 	{
 
 		if (!dragging) {
-			// The -50 threshold is fixed and independent of minY and maxY, so a drawer released at
-			// y = -40 opens and one released at y = -60 closes.
-			if (gui_Transform.localPosition.y > -50) {
-				// The lerp factor is lerpTime * deltaTime. With 0.2 at 60 fps it is about 0.0033
-				// per frame, so the drawer settles slowly and never lands exactly on the target.
-				gui_Transform.localPosition = Vector2.Lerp (gui_Transform.localPosition, new Vector2 (gui_Transform.localPosition.x, maxY), lerpTime * Time.deltaTime);
-			} else
-				gui_Transform.localPosition = Vector2.Lerp (gui_Transform.localPosition, new Vector2 (gui_Transform.localPosition.x, minY), lerpTime * Time.deltaTime);
+			// Eases toward maxY when open and minY when closed. The state is set when a drag ends,
+			// so a drawer released at y = -40 opens and one released at y = -60 closes, or by
+			// Open, Close and Toggle.
+			float targetY = open ? maxY : minY;
+			// The lerp factor is lerpTime * deltaTime. With 0.2 at 60 fps it is about 0.0033
+			// per frame, so the drawer settles slowly and never lands exactly on the target.
+			gui_Transform.localPosition = Vector2.Lerp (gui_Transform.localPosition, new Vector2 (gui_Transform.localPosition.x, targetY), lerpTime * Time.deltaTime);
 		}
 
 		UpdatePanelAlpha (gui_Transform.localPosition.y);
@@ -87,6 +98,26 @@
 	public void OnEndDrag (PointerEventData eventData)
 	{
 		dragging = false;
+		open = gui_Transform.localPosition.y > openThreshold;
+	}
+
+	/// <summary>
+	/// Slides the drawer to maxY, as if it had been released above the threshold. Meant for buttons
+	/// and other code; a drag in progress still decides the state when it ends.
+	/// </summary>
+	public void Open ()
+	{
+		open = true;
+	}
+
+	public void Close ()
+	{
+		open = false;
+	}
+
+	public void Toggle ()
+	{
+		open = !open;
 	}
 
 	private void UpdatePanelAlpha (float positionY)
